The REST client tests check the common headers, the bodies and the content types that reach the server, but almost every call passes an empty request-header dictionary. The one exception only carries Content-Type. So nothing shows that headers a caller adds itself, such as a trace or caller id, actually go out on the wire. The client could silently drop them on the GET path, the connectivity probe, a DTO call, or when a string, byte, form or SOAP body sets its own content, and every test would still pass. The tests should pin this down for each kind of call.

The test class drives the client against a local server and reads back what that server recorded. For the common headers it is thorough. The PUT in the PerformAction test checks ClientVersion, the upper-cased SubClientType, DeviceID, clientType, InstallId and UserAgent one by one. The request-header argument of each call is different. It is the caller's own request-header dictionary, and the tests pass it as an empty `new()` everywhere except the string-body test. That test puts a single Content-Type entry in it, and a Content-Type entry is special: the client moves it onto the content, and the server reports it as "text/plain; charset=utf-8".

So the basic promise of that parameter is never exercised. A header the caller adds should arrive at the server under its own name with its value unchanged. Suppose the client built its requests from the common headers alone, or copied only Content-Type out of the dictionary. Every assertion in the file would still hold. That is a real gap in a file whose opening comment says it checks what goes on the wire.

I want one fixed set of caller headers that every test shares, and one check that reads them back. I will add a static method on the test class that returns a fresh dictionary with X-Caller set to "c1" and X-Trace set to "t9". A second static method takes a Received and asserts, for each entry of that dictionary, that `received.Headers[key]` equals the value. The indexer already returns a string, since the file hands `received.Headers["Content-Type"]` to Assert.StartsWith. The names are custom X- headers on purpose. Accept, User-Agent or Content-Type could be rewritten or moved by the HTTP stack, and then a failure would say nothing about the client.

Returning a new dictionary from a method, rather than keeping one static field, matters in one place. The string-body test has to add Content-Type to its own copy, and a shared instance would then leak that entry into every other test. xUnit already builds a new class instance per test, but a static field would outlive that, so the method form is the safe one.

I considered a separate test with one call per client method and nothing else. But the existing tests already make those calls, and several already read the recorded request. Passing the caller headers in place of the empty `new()` and adding one assertion next to the checks that are already there keeps each claim beside the behaviour it belongs to. It also avoids setting up the same replies twice. I only need a new test for the body kinds whose tests have no request check worth sharing.

In the GetResponse test, the first call to /item gets the caller headers. Right after the existing tuple assert, `_server.Requests.Single()` holds, because only that one request has happened. I check that its Method is "GET" and that it carries the headers. The 400 call to /rest gets them too, and I check the most recent recorded request. The point is that a failing call still sends the headers, not only a successful one. `Requests.Last()` is the latest request only if the server records them in arrival order. That is probably true, since the proxy test already compares proxy requests in order as GET then POST.

CheckNetworkConnectivity is worth covering because a probe is easy to build on a separate path that skips the caller's dictionary. The "up" call passes `HttpMethod.Get` explicitly, so I can assert that the single recorded request is a GET with the headers. I leave the "down" call with its null method alone. Which verb a null method turns into is a separate question, and this change does not need to decide it.

In the PerformAction test the PUT already carries a common dictionary. Passing the caller headers there as well shows that the two sets go out side by side and that neither replaces the other. The assertion belongs after the UserAgent check, on the same `received`. The `Single()` call earlier in that test still guarantees there was exactly one request.

The string-body test needs the most care. It now takes a copy from the helper, adds "Content-Type" → "text/plain" to it, and passes that copy. The existing assertion stays exactly as it is: the body is "plain body" and Content-Type is "text/plain; charset=utf-8". After it I check that X-Caller and X-Trace also arrived. This pins the case where pulling Content-Type out onto the content could take the other entries with it, or throw them away.

The byte upload, the form post and the SOAP envelope each set their own content too, and their tests are already dense. I will add one new test right after the string-body test. It answers /upload, /token and /soap with success replies and makes one call of each kind, all with the caller headers. It checks that each error code is empty, that exactly three requests were recorded, and that every one of them carries the headers. Counting the requests keeps the loop from passing without checking anything, which would happen if nothing were recorded. DownloadContent stays out of it, since that would drag temp-file handling into a test about headers.

Here is an example of the difference. Take the first GetResponse call to /item. Today the client is given an empty dictionary, and the test accepts any request at all. A client that never copies request headers passes. With the new lines the dictionary is { X-Caller: c1, X-Trace: t9 }. The recorded request must be a GET, and `Headers["X-Caller"]` must read "c1" and `Headers["X-Trace"]` must read "t9". If a header is missing, the lookup either returns nothing or throws, and the test fails in both cases.

A second example is the string body. Today the dictionary is { Content-Type: text/plain }, and the server sees "text/plain; charset=utf-8". With the new lines it is { X-Caller: c1, X-Trace: t9, Content-Type: text/plain }. The server must see the same Content-Type as before and also both custom headers.

No existing assertion is removed or weakened. Every expected value stays the same, and the calls that still pass an empty dictionary or null common headers behave as before. The opening comment lists what the class checks on the wire, so it should now mention the caller's own request headers next to the common ones. I will rewrap that sentence.

One thing still has to be confirmed: the request-header parameter of CheckNetworkConnectivity and of the other methods must accept a `Dictionary<string, string>`. That is probably the case. The target-typed `new()` in those positions needs a concrete type, and the string-body call fills it with string pairs. The new code needs nothing outside what the file already uses: `Received`, `Requests`, LINQ's `Single`, `Last` and `Count`, and the client methods that are already called.

@@ -1,8 +1,9 @@
 /*
  * Exercises the REST client from the service collection against a local HttpListener. For each
- * call it checks what goes on the wire (method, body, content type and common headers) and what
- * comes back: the typed or raw reply, the status, the response headers, and the error code taken
- * from the error body. Each test fills the server's path-to-reply table before calling, then reads
+ * call it checks what goes on the wire (method, body, content type, common headers and the
+ * caller's own request headers) and what comes back: the typed or raw reply, the status, the
+ * response headers, and the error code taken from the error body. Each test fills the server's
+ * path-to-reply table before calling, then reads
  * the recorded requests. A fresh free port that nothing listens on plays the unreachable host.
  * Failures are expected as empty, null or "Unknown" results rather than exceptions, and a proxy
  * answering 502 must not stop a request from reaching the server.
@@ -50,6 +51,25 @@
         private const string PenJson = "{\"Name\":\"pen\",\"Count\":3}";
 
         /// <summary>
+        /// Request headers a caller adds on its own, beside the common ones. Custom names keep the
+        /// HTTP stack from rewriting them, and each call gets a fresh dictionary, so a test that
+        /// adds an entry to its copy changes nothing for the others.
+        /// </summary>
+        private static Dictionary<string, string> CallerHeaders() => new() { { "X-Caller", "c1" }, { "X-Trace", "t9" } };
+
+        /// <summary>
+        /// Checks that every entry of CallerHeaders reached the server under its own name with its
+        /// value unchanged.
+        /// </summary>
+        private static void AssertCallerHeaders(Received received)
+        {
+            foreach (KeyValuePair<string, string> header in CallerHeaders())
+            {
+                Assert.Equal(header.Value, received.Headers[header.Key]);
+            }
+        }
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test has its own provider, server and
         /// recorded requests, and Dispose closes both when the test ends.
         /// </summary>
@@ -78,13 +98,20 @@
             _server.Answer("/azure", HttpStatusCode.NotFound, "{\"statusCode\":\"404\",\"message\":\"m\",\"activityId\":\"a\"}");
             _server.Answer("/html", HttpStatusCode.InternalServerError, "<html>failure</html>");
 
-            Dto item = _client.GetResponse<Dto>(_server.Url + "item", new(), null, out string errorCode);
+            Dto item = _client.GetResponse<Dto>(_server.Url + "item", CallerHeaders(), null, out string errorCode);
             // A success reply leaves the error code empty, not null.
             Assert.Equal(("pen", 3, ""), (item.Name, item.Count, errorCode));
+            // Only this call has reached the server so far: a GET that carries the caller's own
+            // headers.
+            Received received = _server.Requests.Single();
+            Assert.Equal("GET", received.Method);
+            AssertCallerHeaders(received);
 
             // On a 400 the typed result is null and the code comes from the "code" field.
-            Assert.Null(_client.GetResponse<Dto>(_server.Url + "rest", new(), null, out errorCode));
+            Assert.Null(_client.GetResponse<Dto>(_server.Url + "rest", CallerHeaders(), null, out errorCode));
             Assert.Equal("E42", errorCode);
+            // A failing call sends the caller's headers too; it is the latest request recorded.
+            AssertCallerHeaders(_server.Requests.Last());
             // The "statusCode" shape gives its value as the code, here "404".
             _client.GetResponse<Dto>(_server.Url + "azure", new(), null, out errorCode);
             Assert.Equal("404", errorCode);
@@ -117,8 +144,12 @@
             _server.Answer("/up", HttpStatusCode.OK, string.Empty);
             _server.Answer("/down", HttpStatusCode.InternalServerError, string.Empty);
 
-            ConnectivityResponse up = _client.CheckNetworkConnectivity(_server.Url + "up", HttpMethod.Get, new());
+            ConnectivityResponse up = _client.CheckNetworkConnectivity(_server.Url + "up", HttpMethod.Get, CallerHeaders());
             Assert.Equal((HttpStatusCode.OK, true), (up.StatusCode, up.IsSuccessStatusCode));
+            // The probe goes out with the given method and the caller's headers, like any request.
+            Received probe = _server.Requests.Single();
+            Assert.Equal("GET", probe.Method);
+            AssertCallerHeaders(probe);
             // A null method is accepted, and a 500 still gives its status, with
             // IsSuccessStatusCode false.
             ConnectivityResponse down = _client.CheckNetworkConnectivity(_server.Url + "down", null, new());
@@ -138,7 +169,7 @@
             _server.Answer("/act", HttpStatusCode.OK, "{\"Name\":\"done\",\"Count\":1}");
 
             // PUT with a DTO body; the reply is read as Dto and both error outputs stay empty.
-            Dto reply = _client.PerformAction<Dto, Dto>(EHttpRestVerb.PUT, _server.Url + "act", new(), new Dto { Name = "pen", Count = 3 }, common, out string errorCode, out string errorMessage);
+            Dto reply = _client.PerformAction<Dto, Dto>(EHttpRestVerb.PUT, _server.Url + "act", CallerHeaders(), new Dto { Name = "pen", Count = 3 }, common, out string errorCode, out string errorMessage);
             Assert.Equal(("done", "", ""), (reply.Name, errorCode, errorMessage));
 
             // Single also checks that exactly one request reached the server.
@@ -155,6 +186,9 @@
             // own.
             Assert.NotEmpty(received.Headers["InstallId"]);
             Assert.Contains("agent", received.Headers["UserAgent"]);
+            // The caller's own headers go out beside the common ones, and neither set hides the
+            // other.
+            AssertCallerHeaders(received);
 
             // Answer replaces the reply for /act; this call passes null common headers, and the
             // body's "message" field comes back as the error message.
@@ -169,12 +203,43 @@
             _server.Answer("/text", HttpStatusCode.OK, "received");
 
             // A string body, with a Content-Type entry in the request headers, is sent unchanged.
-            string reply = _client.PerformAction(EHttpRestVerb.POST, _server.Url + "text", new() { { "Content-Type", "text/plain" } }, "plain body", null, out string errorCode);
+            // The Content-Type entry sits among the caller's other headers, which must still go
+            // out as request headers.
+            Dictionary<string, string> headers = CallerHeaders();
+            headers.Add("Content-Type", "text/plain");
+            string reply = _client.PerformAction(EHttpRestVerb.POST, _server.Url + "text", headers, "plain body", null, out string errorCode);
 
             Assert.Equal(("received", ""), (reply, errorCode));
             Received received = _server.Requests.Single();
             // The server sees the given media type with a UTF-8 charset added.
             Assert.Equal(("plain body", "text/plain; charset=utf-8"), (received.Text, received.Headers["Content-Type"]));
+            AssertCallerHeaders(received);
+        }
+
+        [Fact]
+        public void CallerHeaders_GoOutWithEveryKindOfBody()
+        {
+            // Bytes, form pairs and a SOAP envelope each set their own content; the caller's
+            // headers must still reach the server beside each of them.
+            _server.Answer("/upload", HttpStatusCode.OK, PenJson);
+            _server.Answer("/token", HttpStatusCode.OK, PenJson);
+            _server.Answer("/soap", HttpStatusCode.OK, "<SoapReply><Value>42</Value></SoapReply>");
+            var pairs = new List<KeyValuePair<string, string>> { new("grant_type", "password") };
+
+            _client.PerformActionForFileUpload<Dto>(EHttpRestVerb.POST, _server.Url + "upload", CallerHeaders(), new byte[] { 1, 2 }, null, out string errorCode);
+            Assert.Equal(string.Empty, errorCode);
+            _client.PerformActionForMyAccount<Dto>(EHttpRestVerb.POST, _server.Url + "token", CallerHeaders(), pairs, null, out errorCode);
+            Assert.Equal(string.Empty, errorCode);
+            _client.PerformSoapAction(EHttpRestVerb.POST, _server.Url + "soap", CallerHeaders(), "<Envelope/>", null, out errorCode);
+            Assert.Equal(string.Empty, errorCode);
+
+            // Three requests, one per body kind; counting them keeps the loop from passing on
+            // nothing.
+            Assert.Equal(3, _server.Requests.Count());
+            foreach (Received received in _server.Requests)
+            {
+                AssertCallerHeaders(received);
+            }
         }
 
         [Fact]
